One bad entry in InStartup.XML currently costs us every setting after it. If InstallOption holds 1 instead of True, the three later component flags come out false whatever the file says. An unusable InstallerVersion also discards the subtype and all the flags. Nothing tells the rest of the program that this happened.

Each setting should stand on its own: a bad one keeps its present default and the others are honoured, including the subtype that decides whether saved data is encrypted. Callers should also be able to find out which settings were unusable and why. The edition and RemoveZafari must come out as they do today.

The constructor parses six texts in a fixed order inside a single try block: the version, the subtype, then the flags for InstallOption, InstallLS, InstallSE and InstallNovatel. The parsing relies on int.Parse and bool.Parse, which throw when the text is not acceptable. The catch at the bottom takes any exception and holds nothing but a comment. So the first bad text ends the whole sequence, and every field that would have been assigned later keeps its initial value.

The cause is therefore the control flow rather than any single conversion. Six independent settings share one failure path, and their position in the sequence decides how much a mistake costs. A typo in InstallNovatel harms only that flag, while the same typo in InstallOption silently switches off three others. Nobody writing the XML file would guess that the order matters.

Take a file with version 1, subtype 1, InstallOption 1, InstallLS True, InstallSE True and InstallNovatel False. Under the present lines the version becomes Standard, the subtype becomes Decrypt and blnRemove becomes false. Then bool.Parse rejects the 1, and all four flags stay false. InstallLS and InstallSE are wrong even though their own text is fine. With each text judged separately, InstallOption is still false, but InstallLS and InstallSE are true, InstallNovatel is false because the file says so, and there is one recorded problem: InstallOption, value 1, malformed.

The second case is an empty version with subtype 1 and all four flags True. Today int.Parse throws straight away, which leaves Professional, Encrypt, RemoveZafari true and every flag false. Afterwards the version is still Professional and RemoveZafari is still true, but the subtype is Decrypt and the flags are true. The only problem listed is InstallerVersion, as missing. The subtype result matters, because AppDataXml.saveDataFile consults it to decide on encryption. It now follows what the file asks for even when the line about the edition is damaged.

I could give every conversion its own try and catch, but six copies of that block would be noisy and would use exceptions for an ordinary outcome. int.TryParse and bool.TryParse accept the same texts as the Parse calls in use now, with surrounding blanks and any letter case for True and False, and they report failure through the return value. Two small private helpers, one for numeric choices and one for flags, then cover all six settings.

The two chains of comparisons map 0 to 4 and 0 to 1 onto enum members with exactly those values. Checking the number with Enum.IsDefined and casting it gives the same mapping without repeating the parse in each branch, and it keeps the accepted numbers in one place, the enum itself. An unmatched number, such as 7 for the version, currently matches no branch and leaves the zero value. I keep that outcome by setting the number back to zero, and now it is also noted as out of range.

RemoveZafari needs care, because its rule is narrower than whether everything was valid. Today blnRemove turns false once both numbers have parsed, even if one of them matches no member. A version of 7 with subtype 0 therefore gives false, and a non-numeric text for either key gives true. So the choice helper returns whether the text was a number, not whether the number was known, and the constructor combines the two answers. A number too large for an int overflows in int.Parse today and fails in TryParse, so RemoveZafari stays true for it in both cases.

Both results go into locals before they are combined. Putting the two calls directly into one && expression would skip the subtype whenever the version failed, which would bring back a small version of the very problem I am removing.

One combination is new. When the version is unusable, RemoveZafari is true and the component flags can now be true as well; today they are all false in that situation. I think that is the right reading of the file, since the flags have no stated dependence on the edition. Still, whatever acts on RemoveZafari should be checked for an assumption that the flags are off.

The edition itself does not change for any input. That is important because FrmConfigDone compares InstallerVersion with Professional and frmBrowser compares it with OEM. A missing or malformed version still gives Professional, and so does an unknown number, so both comparisons get the answer they get now.

Honouring the good settings is only half of it. A flag that is false because its text was 1 looks exactly like a flag that was deliberately switched off. I expose a read-only list of problems, each carrying the key, the text that was found and a reason. The reasons separate an absent or empty key, a text that cannot be parsed, a number outside the enum, and a file that could not be read at all. A plain valid-or-not boolean would be smaller, but it would leave whoever investigates searching six entries by hand.

The outer try and catch stays, because opening the document can still fail and the constructor should still not throw for that. When it is hit, one entry with an empty key and value marks the file as unreadable, so an empty list really does mean that every setting was taken from the file. The culture copy stays where it is, ahead of the parsing, and LanguageCulture behaves as before.

The list lives in a field initialised with the object, so it exists before the constructor body runs and even when the very first call fails. The property hands out a read-only wrapper, since these are settings read once at startup and no consumer should be able to add or remove entries. The entries themselves have read-only fields for the same reason. I leave any wording for the user out of this class: the captions come from language resources, and a fixed English sentence here would not fit beside them.

Tests should pin the two example files above, with each property and the recorded reasons. They should also cover version 7 with a valid subtype, which must give Professional, RemoveZafari false and an out-of-range entry. A subtype of abc with version 2 must give OEM, Encrypt and RemoveZafari true, with the flags still read. A fully valid file must produce an empty list, and an absent file must keep today's defaults with the single unreadable entry, provided that opening an absent file throws, which is probably so but worth confirming. Several bad keys at once should appear in parsing order, because that makes the list predictable for anyone displaying it.

@@ -2,11 +2,12 @@
  * Reads the installer's startup settings once, in the constructor, from InStartup.XML through
  * AppDataXml's shared document, and exposes them as read-only properties. Numeric keys pick the
  * edition and the Encrypt or Decrypt subtype, and text keys set the optional component flags.
- * Parsing runs in a fixed order inside one try block, so the first missing or malformed key stops
- * it and every later value keeps its field default. The edition also selects localized install and
+ * Each key is parsed on its own: one that is missing or cannot be used leaves only its own value
+ * at the default and is listed in StartupProblems. The edition also selects localized install and
  * uninstall captions through GUIContext.ActiveLang.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarveTra
@@ -28,23 +29,56 @@
             Decrypt = 1,
         }
         
+        /// <summary>
+        /// Reasons why a startup setting keeps its default instead of a value from InStartup.XML.
+        /// </summary>
+        public enum StartupProblemKind : int
+        {
+            // The key is absent or empty.
+            Missing = 0,
+            // The text is not a whole number or, for a component flag, not True or False.
+            Malformed = 1,
+            // The number belongs to no member of the enum it selects from.
+            OutOfRange = 2,
+            // The file as a whole could not be read; Key and Value are empty.
+            FileUnreadable = 3,
+        }
+
+        /// <summary>
+        /// One setting that could not be used, with the text found for it.
+        /// </summary>
+        public class StartupProblem
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly StartupProblemKind Kind;
+
+            internal StartupProblem(string strKey, string strValue, StartupProblemKind intKind)
+            {
+                Key = strKey;
+                Value = strValue;
+                Kind = intKind;
+            }
+        }
+
 		private InstallerEnumVersion m_intVersion;
         private InstallerEnumSubType m_intInstallSubType;
 		private int m_intInstallType;
         private int m_intDriverType;
         /// <summary>
-        /// Component flags start false and stay false for any flag whose parse is never reached.
+        /// Component flags start false and stay false for any flag whose own text cannot be used.
         /// </summary>
         private bool blnInstallSE=false;
         /// <summary>
-        /// Stays true only when the constructor stops before both the version and the subtype have
-        /// been parsed.
+        /// Stays true unless the version and the subtype both hold a number.
         /// </summary>
         private bool blnRemove=true;
         private bool blnInstallOption = false;
         private bool blnInstallNovatel = false;
         private bool blnInstallLS = false;
         private String strLanguageCulture = "en";
+        // Filled by the constructor only, in the order in which the keys are parsed.
+        private List<StartupProblem> lstProblems = new List<StartupProblem>();
 
         public DefaultValues()
         {
@@ -67,55 +101,31 @@
                 // fails to parse.
                 strLanguageCulture = InstallStart.strLanguageCulture;
 
-                // A missing key yields an empty string, which int.Parse rejects; control jumps to
-                // the catch with everything below at its default. A number outside 0 to 4, for
-                // example 7, matches no branch, and the version stays Professional, the enum's
-                // zero value.
-                if (int.Parse(strVersion) == 0)
-                {
-                    m_intVersion = InstallerEnumVersion.Professional;
-                }
-                else if (int.Parse(strVersion) == 1)
-                {
-                    m_intVersion = InstallerEnumVersion.Standard;
-                }
-                else if (int.Parse(strVersion) == 2)
-                {
-                    m_intVersion = InstallerEnumVersion.OEM;
-                }
-                else if (int.Parse(strVersion) == 3)
-                {
-                    m_intVersion = InstallerEnumVersion.Callabex;
-                }
-				else if (int.Parse(strVersion) == 4)
-				{
-					m_intVersion = InstallerEnumVersion.Cloud;
-				}
-
-                // In the same way, an unmatched number leaves the subtype at Encrypt, its zero
-                // value, and that makes AppDataXml encrypt the file whenever it saves.
-                if (int.Parse(strInstallSubType) == 0)
-                {
-                    m_intInstallSubType = InstallerEnumSubType.Encrypt;
-                }
-                else if (int.Parse(strInstallSubType) == 1)
-                {
-                    m_intInstallSubType = InstallerEnumSubType.Decrypt;
-                }
-
-                // Default Flag to Remove Zafri
-                blnRemove = false;
-
-                // bool.Parse accepts True or False in any letter case. Anything else, such as 1,
-                // throws and leaves this flag and the later ones false.
-                blnInstallOption = bool.Parse(strInstallOption);
-                blnInstallLS = bool.Parse(strInstallLS);
-                blnInstallSE = bool.Parse(strInstallSE);
-                blnInstallNovatel = bool.Parse(strInstallNovatel);
+                int intVersion;
+                int intSubType;
+
+                // Text that is no number, or a number without an enum member, for example 7,
+                // comes back as zero, and the version is Professional then.
+                bool blnVersionParsed = parseChoice("InstallerVersion", strVersion, typeof(InstallerEnumVersion), out intVersion);
+                m_intVersion = (InstallerEnumVersion)intVersion;
+
+                // In the same way, an unusable subtype is Encrypt, its zero value, and that makes
+                // AppDataXml encrypt the file whenever it saves.
+                bool blnSubTypeParsed = parseChoice("InstallerSubType", strInstallSubType, typeof(InstallerEnumSubType), out intSubType);
+                m_intInstallSubType = (InstallerEnumSubType)intSubType;
+
+                // Default Flag to Remove Zafri, cleared only when both keys above hold a number
+                blnRemove = !(blnVersionParsed && blnSubTypeParsed);
+
+                blnInstallOption = parseFlag("InstallOption", strInstallOption);
+                blnInstallLS = parseFlag("InstallLS", strInstallLS);
+                blnInstallSE = parseFlag("InstallSE", strInstallSE);
+                blnInstallNovatel = parseFlag("InstallNovatel", strInstallNovatel);
             }
             catch (Exception)
             {
                 // InStartup file missing or corrupted
+                lstProblems.Add(new StartupProblem("", "", StartupProblemKind.FileUnreadable));
             }
         }
 
@@ -129,7 +139,7 @@
 
         /// <summary>
         /// AppDataXml.saveDataFile reads this through GUIContext.objDefaultValues to decide whether
-        /// the saved file is encrypted.
+        /// the saved file is encrypted. It is Encrypt when the key is missing or cannot be used.
         /// </summary>
         public InstallerEnumSubType InstallerSubType
         {
@@ -211,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other component flags, false both when the file says so and when its text
+        /// cannot be used; StartupProblems tells the two apart.
+        /// </summary>
         public bool InstallSE
         {
             get
@@ -244,8 +258,8 @@
         }
 
         /// <summary>
-        /// True only when the constructor stopped before both the version and the subtype were
-        /// parsed.
+        /// True unless the version and the subtype both hold a number. The component flags are
+        /// read independently of this and can be true at the same time.
         /// </summary>
         public bool RemoveZafari
         {
@@ -266,5 +280,60 @@
                 return (strLanguageCulture);
             }
         }
+
+        /// <summary>
+        /// The settings that could not be used, in the order in which they are parsed. Empty when
+        /// every value was taken from the file.
+        /// </summary>
+        public IList<StartupProblem> StartupProblems
+        {
+            get
+            {
+                return (lstProblems.AsReadOnly());
+            }
+        }
+
+        // Parses a number that selects a member of typChoice. Returns false only when the text is
+        // no number. intValue is zero then, and also when the number has no member.
+        private bool parseChoice(string strKey, string strValue, Type typChoice, out int intValue)
+        {
+            if (!int.TryParse(strValue, out intValue))
+            {
+                addTextProblem(strKey, strValue);
+                return (false);
+            }
+
+            if (!Enum.IsDefined(typChoice, intValue))
+            {
+                lstProblems.Add(new StartupProblem(strKey, strValue, StartupProblemKind.OutOfRange));
+                intValue = 0;
+            }
+            return (true);
+        }
+
+        // Accepts True or False in any letter case. Anything else, such as 1, is noted and gives
+        // false.
+        private bool parseFlag(string strKey, string strValue)
+        {
+            bool blnValue;
+
+            if (!bool.TryParse(strValue, out blnValue))
+            {
+                addTextProblem(strKey, strValue);
+            }
+            return (blnValue);
+        }
+
+        // Notes a text that did not parse; an absent key arrives here as an empty string.
+        private void addTextProblem(string strKey, string strValue)
+        {
+            StartupProblemKind intKind = StartupProblemKind.Malformed;
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                intKind = StartupProblemKind.Missing;
+            }
+            lstProblems.Add(new StartupProblem(strKey, strValue, intKind));
+        }
 	}
 }
